Changing the sort while page images are still loading gives the wrong pictures. The load already running keeps the sort it started with and hands its images back afterwards as if nothing had changed, so a gallery can end up mixing two orders. Once a different sort is chosen, running loads should be abandoned. They should return no images and report that more can be fetched, so that the gallery can load again in the new order. Picking the sort that is already active must not disturb a running load, and a caller cancelling its own load must still work.

GetImages reads the selected sort option once, before it awaits GetPageImagesAsync, and never looks at it again. SortBy only rewrites the Selected flags. Nothing connects the two, so a sort change has no effect on a request already on its way. The header comment says as much: a change applies from the next call. That holds for new calls, but it leaves the running one to deliver images in an order nobody wants any more.

Take a gallery that calls GetImages(0) while option A is selected. Before the reply arrives the user picks option B, so SortBy marks B and the gallery calls GetImages(0) again. Today both calls succeed. With full replies of 32, each returns 31 images with CanFetchMore true, the first set in A's order and the second in B's. If the A reply comes last, it may well overwrite or follow the B images. With the new behaviour the first call returns an empty list with CanFetchMore true, and only the second brings images.

The caller could guard against this itself, but the provider is the one place that knows both which sort a load began with and when that sort stops being current. I considered comparing the selected option before and after the await. That would drop the stale images, but the request would still run to its end for nothing. A CancellationTokenSource that stands for the current sort does both jobs: its token goes to the service, and its state tells afterwards whether the load was overtaken.

Another choice is to repeat the request under the new sort inside the same call. For skip 0 that would be pleasant, but for skip 31 it would return the second batch of B to a caller that holds the first batch of A, which is the same mixture again. Returning nothing is safe at any offset. CanFetchMore has to be true there, because false would tell the gallery that the page has no more images, and that is not known for the new order. The caller should still start again from skip 0 after a sort change.

I can't tell from here how the service reacts to a cancelled token, so both plausible ways have to work. If it throws OperationCanceledException, GetImages catches it only when the sort has changed and the caller's own token is not cancelled. If it returns a result instead, successful or failed, the check after the await discards it. This is why the existing loading code moves into a private method: GetImages can then wrap the whole load without naming the service's result type. A cancellation by the caller alone still surfaces as an exception whenever the service throws one, though the exception may now carry the linked token, not the caller's. The service also always receives a real token now, even when the caller passes none.

The order of steps matters if SortBy and GetImages overlap. SortBy rewrites the flags first and then swaps and cancels the source, while GetImages takes the source first and then reads the option. A load that gets the new source therefore also reads the new sort. In the worst case a load that already read the new sort is abandoned with the old source, which costs one extra request but never shows the wrong order.

SortBy should only abandon loads when the effective option really changes. I compare the selected option before and after the flags are rewritten. Choosing B while B is active leaves the same object selected, so the source stays and a running load finishes normally. This relies on SortOptions yielding the same objects each time, which is probably so since the flags live on them. If some caller sets Selected directly before calling SortBy, no change would be noticed; that still has to be checked.

Tests should use a fake service whose reply can be held back. They should pin down that a sort change during the wait gives an empty list with CanFetchMore true, both when the fake throws on cancellation and when it ignores the token and replies with 32 images. They should also show that choosing the same sort again leaves the 31 images intact, that a call after the change receives the new option, and that cancelling the caller's token alone still throws when the fake does. The factory builds the provider with an object initializer, so the source is created with the field and needs no setup there.

@@ -2,8 +2,9 @@
  * Loads a page's images in batches through the pages service, sorted by the option currently
  * marked selected, and reports whether more images remain. As with page files, one item beyond the
  * batch is requested and dropped only to detect a further batch. SortBy rewrites the Selected
- * flags on SortOptions, and GetImages reads them each time, so a sort change applies from the next
- * call.
+ * flags on SortOptions, and GetImages reads them at the start of each call. A change of sort also
+ * abandons the loads still running in the old order: they return no images and report that more can
+ * be fetched, so the caller can load again in the new order.
  */
 using Loop.Core.Social.Dto;
 using System;
@@ -22,11 +23,46 @@
         /// </summary>
         public int NumberOfItemsToFetch = 32;
 
+        /// <summary>
+        /// Stands for the current sort. SortBy cancels and replaces it when another option becomes
+        /// selected.
+        /// </summary>
+        private volatile CancellationTokenSource _sortChange = new CancellationTokenSource();
+
         public IPagesService Service { get; set; }
         public int PageId { get; set; }
 
         public async Task<ProgressivelyLoaded<PostedImage>> GetImages(int skip,
             CancellationToken? cancellationToken = default)
+        {
+            // Taken before the sort option is read, so a change in between counts as a change.
+            var sortChange = _sortChange;
+            var callerToken = cancellationToken ?? CancellationToken.None;
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(callerToken, sortChange.Token))
+            {
+                try
+                {
+                    var batch = await LoadBatch(skip, linked.Token).ConfigureAwait(false);
+                    if (!sortChange.IsCancellationRequested)
+                        return batch;
+                }
+                catch (OperationCanceledException) when (sortChange.IsCancellationRequested &&
+                                                         !callerToken.IsCancellationRequested)
+                {
+                    // Only the sort change stopped this load, so it is answered below.
+                }
+            }
+
+            // The images belong to the old order. More may remain in the new one.
+            return new ProgressivelyLoaded<PostedImage>
+            {
+                Items = new List<PostedImage>(),
+                CanFetchMore = true
+            };
+        }
+
+        private async Task<ProgressivelyLoaded<PostedImage>> LoadBatch(int skip,
+            CancellationToken cancellationToken)
         {
             var sortParam = GetSelectedSortOption();
             var result = await Service.GetPageImagesAsync(PageId, skip, NumberOfItemsToFetch,sortParam, cancellationToken).ConfigureAwait(false);
@@ -57,9 +93,15 @@
 
         public void SortBy(SortOption sortOption)
         {
+            var previous = GetSelectedSortOption();
             // Each option is compared with IsSameAs and its Selected flag is set from that
             // comparison.
             foreach (var option in SortOptions) option.Selected = option.IsSameAs(sortOption);
+
+            if (ReferenceEquals(previous, GetSelectedSortOption())) return;
+
+            // The flags are rewritten by now, so a load that takes the new source reads the new sort.
+            Interlocked.Exchange(ref _sortChange, new CancellationTokenSource()).Cancel();
         }
         public IEnumerable<SortOption> SortOptions { get; set; }
 
